An OCR zone's renames, updates and table-cell edits leave no record. When recognition output ends up with the wrong field names or a zone update has an unexpected effect, nothing shows which of these calls ran or with what values. Update in particular raises no event, unlike the user zone edits, so it cannot be followed at all. Negative table cell indexes are handed to the page with no warning. I want each of these calls recorded through the standard .NET tracing, and a warning for a negative cell index. Behaviour and results must stay exactly as they are now.

Each member of this zone wrapper forwards one call to the owning page and returns what the page returns. The state-changing members are the Name and FormFieldName setters, Update and SetTableCellName. None of them leaves any trace. The doc comment on Update says it raises no event, unlike the user zone edits. So a listener that follows user zone changes sees nothing when an OCR zone is reshaped. The comment in GetTableCellText says the cell index is forwarded unchecked. GetTableCellName and SetTableCellName forward their index the same way. A bad index therefore shows up only as whatever the page or the engine does with it, far from the call that caused it.

The file uses no logging library, so I use System.Diagnostics.Trace from the standard library. Trace.WriteLine and Trace.TraceWarning are conditional on TRACE, which C# projects define by default in both debug and release builds. A deployment can attach or remove listeners in configuration without touching this code. With no listener attached, the calls cost almost nothing. One new using directive, System.Diagnostics, covers this.

I considered Debug.Assert for the cell index. It is off in release builds, and in debug builds it can stop the program with a dialog, which would be a change in behaviour. I also considered an exception, and that would break callers that pass today. A warning through Trace.TraceWarning records the problem and still forwards the index as before.

I also rejected checking the index against TableCellCount. That would add a second call to the page on every cell access. The wrapper deliberately makes exactly one call per member and stores nothing, as the header comment says. So the only check is cell < 0, which needs no page call. An index past the end stays the page's concern, and the comment in GetTableCellText now says so.

For the setters I record only the new value and do not read the old name first. Reading it would also be an extra page call that the current code does not make. Update records the image index and notes that no event is raised. That answers the gap the doc comment describes without inventing an event. I do not format ZONE itself, because its ToString is probably just the type name and would add noise.

Two private static helpers at the end of the class keep the call sites to one line each. TraceZoneCall takes an operation name, a format and arguments, and writes through Trace.WriteLine under the category "OCRZone". WarnIfCellOutOfRange writes a warning when the index is negative. Trace.TraceWarning carries no category, so its message starts with "OCRZone." plus the operation. The category is a private const. A constant is not per-instance state, so the header's claim that the class keeps nothing beyond the page reference stays true. Both helpers carry [SecuritySafeCritical], like every other method and accessor here.

Getters, GetZoneInfo and the other read-only members stay untouched. They change nothing, and tracing every read would flood the output. Page itself calls GetZoneInfo on each zone while it builds its zone list. Tracing that would drown the useful lines.

Here is an example. Setting Name to "Invoice" today calls SetOCRZoneName and leaves no record. Afterwards the same call still goes to the page, and a trace listener receives "OCRZone: Name: set to 'Invoice'". For a null name, string.Format turns the null argument into an empty string, so the line reads "set to ''". Nothing throws, and the page still receives null.

A second example is SetTableCellName( -1, "Total" ). Today -1 reaches SetOCRTableCellName silently. Afterwards a warning "OCRZone.SetTableCellName: negative table cell index -1 is passed to the page unchecked." comes first. Then the line "OCRZone: SetTableCellName: cell -1 named 'Total'" follows, and then the same page call as before. GetTableCellText( 3 ) produces no output and returns exactly what it returns now. Each message is written before the page call, so an exception from the page still leaves the attempted call on record.

A test can attach a listener that collects messages and pin down several things. The Name setter writes one line under the "OCRZone" category with the new value. A negative cell index produces the warning, while 0 and positive indexes do not. Every value returned from the wrapped calls stays identical with or without a listener.

@@ -6,6 +6,7 @@
  * reference.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security;
 
 using Galtarix.OmniPageCSDK.ArgTypes;
@@ -72,6 +73,7 @@
 			[SecuritySafeCritical]
 			set
 			{
+				TraceZoneCall( "Name", "set to '{0}'", value );
 				page.SetOCRZoneName( value, this );
 			}
 		}
@@ -86,16 +88,19 @@
 			[SecuritySafeCritical]
 			set
 			{
+				TraceZoneCall( "FormFieldName", "set to '{0}'", value );
 				page.SetOCRZoneFormFieldName( value, this );
 			}
 		}
 
 		/// <summary>
-		/// Unlike the user zone edits, this raises no event.
+		/// Unlike the user zone edits, this raises no event; the call is written to the trace
+		/// output instead so it can still be followed.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void Update( IMAGEINDEX imageindex, ZONE zoneinfo )
 		{
+			TraceZoneCall( "Update", "image {0}, no event raised", imageindex );
 			page.UpdateOCRZone( imageindex, zoneinfo, this );
 		}
 
@@ -117,19 +122,24 @@
 		[SecuritySafeCritical]
 		public string GetTableCellText( int cell )
 		{
-			// The cell index is forwarded unchecked.
+			// The cell index is forwarded unchanged; a negative one only produces a trace warning,
+			// and the upper bound is left to the page.
+			WarnIfCellOutOfRange( "GetTableCellText", cell );
 			return page.GetOCRTableCellText( this, cell );
 		}
 
 		[SecuritySafeCritical]
 		public void GetTableCellName( int cell, out string name )
 		{
+			WarnIfCellOutOfRange( "GetTableCellName", cell );
 			page.GetOCRTableCellName( this, cell, out name );
 		}
 
 		[SecuritySafeCritical]
 		public void SetTableCellName( int cell, string name )
 		{
+			WarnIfCellOutOfRange( "SetTableCellName", cell );
+			TraceZoneCall( "SetTableCellName", "cell {0} named '{1}'", cell, name );
 			page.SetOCRTableCellName( this, cell, name );
 		}
 
@@ -184,5 +194,28 @@
 		{
 			return page.GetOCRZoneFormRecognitionState( this );
 		}
+
+		private const string TraceCategory = "OCRZone";
+
+		/// <summary>
+		/// Writes one line for a state-changing call to the trace listeners, before the page is called.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void TraceZoneCall( string operation, string format, params object[] args )
+		{
+			Trace.WriteLine( operation + ": " + string.Format( format, args ), TraceCategory );
+		}
+
+		/// <summary>
+		/// Warns about a negative table cell index; the index is still passed on to the page.
+		/// </summary>
+		[SecuritySafeCritical]
+		private static void WarnIfCellOutOfRange( string operation, int cell )
+		{
+			if( cell < 0 )
+			{
+				Trace.TraceWarning( "OCRZone.{0}: negative table cell index {1} is passed to the page unchecked.", operation, cell );
+			}
+		}
 	}
 }
